Every new StandardModel pays for a full StandardM up front, even when the code that builds it immediately assigns its own Standard and the first one is thrown away. Avoid that wasted allocation, while everything that reads or assigns Standard keeps getting the same results.

The constructor runs `Standard = new StandardM()` unconditionally. With an object initializer such as `new StandardModel { Standard = loaded }`, the constructor runs first, so a StandardM is allocated and becomes garbage as soon as the setter stores `loaded`. Any code that fills the model by assignment, probably including whatever loads the settings, pays for two objects and keeps one. The cost is small per instance, but it falls on every construction and buys nothing in that case.

I want the default object to come into being on the first read of `Standard`, and only if nothing has been assigned by then. The obvious shortcut is to create it whenever the backing field is null, but that changes behaviour: the comment on the property says Standard can be replaced with null after construction, and today a later read returns that null. So I track assignment with a separate bool rather than inferring it from null. A constructor overload taking a StandardM would only help callers that switch to it, and would leave initializers as wasteful as now.

For `new StandardModel { Standard = loaded }`, the present code allocates two StandardM objects counting `loaded`, and the new code only `loaded` itself; both return `loaded`. For `new StandardModel()` followed by `m.Standard = null`, both return null, but the new code never builds a StandardM. For a plain `new StandardModel()`, the first read returns a non-null object and later reads return that same one, so values written through it persist. The explicit constructor has no work left, and the implicit public parameterless one keeps `new StandardModel()` compiling. The opening comment needs to change, since it places the creation in the constructor.

One difference remains: the first read now writes state, without a lock. Two threads making the very first read of a shared, unassigned model could receive different objects, so it still has to be checked that no caller shares a fresh model that way. Tests should pin down the non-null default, the same reference on repeated reads, an assigned object coming back unchanged, and null staying null whether it is assigned before or after the first read.

@@ -1,5 +1,6 @@
 /*
- * Wraps one nested StandardM of string-only values, created in the constructor so Standard is
+ * Wraps one nested StandardM of string-only values, created on the first read of Standard if
+ * nothing has been assigned by then, which saves an unused copy. Standard therefore reads as
  * non-null on any new StandardModel. Every value is text, so any numeric or time meaning has to be
  * parsed by the code that reads them, and nothing here checks their format.
  */
@@ -10,12 +11,25 @@
         /// <summary>
         /// The setter is public, so Standard can still be replaced with null after construction.
         /// </summary>
-        public StandardM Standard { get; set; }
+        public StandardM Standard
+        {
+            get
+            {
+                if (!standardAssigned)
+                    Standard = new StandardM();
+                return standard;
+            }
+            set
+            {
+                standard = value;
+                standardAssigned = true;
+            }
+        }
 
-        public StandardModel()
-        {
-            Standard = new StandardM();
-        }
+        private StandardM standard;
+        // Kept apart from the value so that an assigned null is still returned as null.
+        private bool standardAssigned;
+
         /// <summary>
         /// This is a nested type, so outside code refers to it as StandardModel.StandardM.
         /// </summary>
